The setup window reads the list of local addresses once, when it opens, and again only when the IPv4 or IPv6 choice is toggled. If a network adapter connects or drops while the window is open, the list goes stale. There should be a direct way to reload it while the address is still editable.

Today the address list is a ServerAddresses object built in the constructor from the saved v4/v6 flags. The V4 and V6 setters are the only other places that rebuild it, and they do so only when SetField reports a real change. Suppose a user opens the window before a network is up, or plugs in an adapter afterwards. The only way to see the new address is to toggle one of the checkboxes off and on again. That also saves the setting twice, purely to force a refresh. The constructor's fallback has the same gap. If no address passed the filter at startup, Address stays blank and nothing fills it in later.

I want a command the window can bind a refresh button to. It sits next to ClientCloseCommand and is created in CommandsBind in the same way. It rebuilds addresses from the current v4/v6 fields and raises the notification for ServerAddresses, just as the V4/V6 setters do. It then repeats the constructor's default: if the server address is blank and the list now has entries, Address takes the first entry's Value. I prefer a separate command to calling the V4/V6 setters. Those setters save settings and, through SetField, do nothing when the value is unchanged, so they cannot force a reload.

CanExecute returns AllowAddressChange. While the server is enabled the address fields are locked, so reloading the list then serves no purpose. A non-blank address the user has already chosen is left alone even if it vanishes from the new list. Silently changing it would be surprising. Whether the button greys out at the right moment depends on how RelayCommand requeries CanExecute. ServerStateChanged only raises the AllowAddressChange notification, so the RelayCommand behaviour probably still has to be checked. The window's markup needs a button bound to the new command. No caller constructs the controller any differently.

As an example, say the window opens with v4 true and no IPv4 adapter. ServerAddresses is empty and Address stays blank. After an adapter appears, the current code still shows an empty list. With the refresh, the list holds the new entry and Address becomes its Value. A test should pin down three things: refresh raises ServerAddresses, it fills only a blank address, and it is disabled while Enabled is true.

@@ -142,10 +142,12 @@
         }
 
         public RelayCommand ClientCloseCommand { get; private set; }
+        public RelayCommand AddressesRefreshCommand { get; private set; }
 
         private void CommandsBind()
         {
             this.ClientCloseCommand = new RelayCommand((p) => this.ClientClose_Execute(p), (p) => this.ClientClose_CanExecute(p));
+            this.AddressesRefreshCommand = new RelayCommand((p) => this.AddressesRefresh_Execute(p), (p) => this.AddressesRefresh_CanExecute(p));
         }
 
         private bool ClientClose_CanExecute(Object p)
@@ -166,5 +168,25 @@
                 }
             }
         }
+
+        private bool AddressesRefresh_CanExecute(Object p)
+        {
+            // The list is only of use while the address can still be edited.
+            return this.AllowAddressChange;
+        }
+
+        private void AddressesRefresh_Execute(Object p)
+        {
+            // Network adapters may come and go while the window is open, so the list is read again
+            // with the current IPv4/IPv6 choices.
+            this.addresses = new ServerAddresses(this.v4, this.v6);
+            this.OnPropertyChanged(nameof(this.ServerAddresses));
+            // As in the constructor, a blank server address takes the first listed address.
+            if (string.IsNullOrWhiteSpace(this.Server.Address)
+                && this.ServerAddresses.Count() > 0)
+            {
+                this.Address = this.ServerAddresses.First().Value;
+            }
+        }
     }
 }
